A screen can lose track of when its parts have finished showing or hiding. A part that reports finishing twice is counted as two parts, so the screen can go off while another part is still animating. A part destroyed before its turn, or while others are still animating, holds up completion for good. A hide that finishes after the parts have been started showing again still switches the screen off. Each part should count once and be started once even if listed twice, destroyed parts should not block the rest, and a late hide should leave a re-shown screen on while still reporting that it closed.

ShowParts and HideParts both start a set of parts and wait for them through the private Countdown class. Countdown holds a single number, _left, raised once for each non-null part in the constructor and lowered by each call to Tick. Every part receives the same Tick, so the countdown knows how many reports came in but not from whom. That is the root of most of what I want to fix here.

Take HideParts with two parts, A and B, and deactivateOnAnimationFinish true. _left starts at 2. If A calls back twice, it goes to 1 and then to 0, so Done runs, the screen's object is switched off and onFinallyClosed is called, all while B is still hiding. When B reports at last, the _left > 0 test swallows it. That test shows that surplus ticks were thought of, but it only guards against those that come after the end, not those that bring the end forward. With the new code A's first report removes A from a list, the second finds nothing to remove and returns, and the screen goes off only when B reports.

The opposite failure is waiting forever. The constructor counts the non-null parts, and afterwards ShowParts and HideParts go through the array again with their own null test. If starting A causes B to be destroyed at once, B has been counted but is skipped when its turn comes. _left stays at 1 after A's report and the callback never runs. Whoever waits for the screen to finish is then probably stuck with it. The two passes have to agree, so I want one object to own both the list of parts and the walk over it.

The third problem sits in the callback that HideParts hands to the countdown. It tests only deactivateOnAnimationFinish before calling SetActive(false). Suppose a hide starts, the player comes back to the same screen before it is over, and ShowParts runs. If the earlier hide then completes, it switches off an object that is in use again. Nothing in that callback can tell that the situation has changed since it was made.

For the first two problems I replace the number with a list of the parts still waited for. Tick takes the part it speaks for and acts only if that part is still in the list. An alternative is to keep the number and wrap each callback in a flag that lets it through once. That stops double reports, but it leaves a destroyed part as an anonymous unit in the count, with no way to strike it out. The list answers both questions with one structure.

The walk moves into a Run method on Countdown, and ShowParts and HideParts pass it only the call that starts a part. Run goes over a copy of the list, because a part with no animation may report from inside its own Show or Hide and so change the list during the walk. A part that is gone when its turn comes is ticked off rather than skipped. The empty case also moves from the constructor into Run, and still completes at once. The inner callback captures the parameter of the outer lambda and not a loop variable, so each part keeps its own identity whichever rules the compiler has for captured loop variables.

Tick also drops any other destroyed parts before checking whether the list is empty. So if B is destroyed halfway through its animation while A is still running, A's report is enough to finish. There is a limit: if B is the last one waited for and is destroyed then, no report comes and nothing triggers the check. Covering that would need polling every frame or a signal from the part itself, which I consider a separate matter, so the comment on Countdown says that the drop happens at the next tick.

Removing by identity raises the question of the same part being passed twice. Today it counts twice and is started twice. With a list, a double entry would make the count depend on how the part handles a second start, so the constructor takes each part once. Such a part is now shown or hidden a single time. Order is otherwise that of the array, and null entries are ignored as before.

For the late hide I keep a counter, _showsStarted, which ShowParts raises. HideParts remembers its value at the start and switches the screen off only if it is unchanged. With the counter at 1, a hide remembers 1; a new show makes it 2; the old hide then completes, compares 1 with 2 and leaves the screen on. A second hide started after that remembers 2 and switches it off normally. A plain boolean would fail in that last sequence, since the second hide would reset it and the first could then pass as current.

I deliberately do not raise the counter in HideParts. A screen that hides its parts in two groups would otherwise find the first group's completion treated as outdated, which is a different behaviour from today's. I also still call onFinallyClosed for an overtaken hide. The code that asked for the hide may be holding back something else until it hears, and swallowing the call would swap one stuck state for another.

MechSwitchScreen and PostMatchScreen call ShowParts and HideParts with their own parts, so placing the work in those two methods covers them without any change to signatures. A screen whose show animation bypasses ShowParts does not raise the counter and keeps today's result. The flag is also passed on to each part's Hide, so whether a part switches itself off after being shown again is up to the part's own class, and that still has to be checked.

Tests should pin down five things: a double report from one part does not finish the wait for two; a part destroyed by an earlier part's start does not block completion; a part listed twice is started once; hide, show, then the late end of the hide leaves the object active and still calls onFinallyClosed; and an empty set of parts completes immediately. A plain hide with no show in between should still switch the object off before onFinallyClosed runs.

@@ -23,6 +23,12 @@
 		protected readonly List<BaseUIScreenPart> _childParts = new List<BaseUIScreenPart>();
 		private Dictionary<string, string> _payload;
 
+		/// <summary>
+		/// How many times parts were started showing; a hide that finishes late tells by it
+		/// that the screen was shown again meanwhile.
+		/// </summary>
+		private int _showsStarted;
+
 		public bool LoadAnew
 		{
 			get { return _loadAnew; }
@@ -178,50 +184,80 @@
 		/// </summary>
 		protected void ShowParts(Action onFinallyShowed, params BaseUIScreenPart[] parts)
 		{
+			_showsStarted++;
 			var waiting = new Countdown(parts, onFinallyShowed);
-			foreach (var part in parts)
-				if (part != null)
-					part.Show(waiting.Tick);
+			waiting.Run(part => part.Show(() => waiting.Tick(part)));
 		}
 
 		/// <summary>
 		/// Hides the parts; onFinallyClosed runs once the last of them has finished hiding.
+		/// When parts were started showing again meanwhile, the screen is in use and is not
+		/// switched off; onFinallyClosed runs all the same.
 		/// </summary>
 		protected void HideParts(Action onFinallyClosed, bool deactivateOnAnimationFinish, params BaseUIScreenPart[] parts)
 		{
+			int showsStarted = _showsStarted;
 			var waiting = new Countdown(parts, () =>
 			{
-				if (deactivateOnAnimationFinish)
+				if (deactivateOnAnimationFinish && showsStarted == _showsStarted)
 					gameObject.SetActive(false);
 				if (onFinallyClosed != null)
 					onFinallyClosed();
 			});
-			foreach (var part in parts)
-				if (part != null)
-					part.Hide(waiting.Tick, deactivateOnAnimationFinish);
-		}
-
-		/// <summary>
-		/// Runs its action when every non-null part has ticked (at once when there is none).
+			waiting.Run(part => part.Hide(() => waiting.Tick(part), deactivateOnAnimationFinish));
+		}
+
+		/// <summary>
+		/// Runs its action once, when every non-null part has ticked (at once when there is none).
+		/// A part counts once, however often it is listed or ticks; one that was destroyed
+		/// meanwhile is dropped at the next tick of another.
 		/// </summary>
 		private class Countdown
 		{
-			private int _left;
+			/// <summary>
+			/// The parts that have not ticked yet.
+			/// </summary>
+			private readonly List<BaseUIScreenPart> _waiting = new List<BaseUIScreenPart>();
 			private readonly Action _onDone;
 
 			public Countdown(BaseUIScreenPart[] parts, Action onDone)
 			{
 				_onDone = onDone;
 				foreach (var part in parts)
+					if (part != null && !_waiting.Contains(part))
+						_waiting.Add(part);
+			}
+
+			/// <summary>
+			/// Starts the parts in their order; each has to Tick when it has finished.
+			/// A part that is gone when its turn comes counts as finished.
+			/// </summary>
+			public void Run(Action<BaseUIScreenPart> start)
+			{
+				if (_waiting.Count == 0)
+				{
+					Done();
+					return;
+				}
+				// A copy: a part may tick while it is being started.
+				foreach (var part in _waiting.ToArray())
+				{
 					if (part != null)
-						_left++;
-				if (_left == 0)
-					Done();
-			}
-
-			public void Tick()
-			{
-				if (_left > 0 && --_left == 0)
+						start(part);
+					else
+						Tick(part);
+				}
+			}
+
+			/// <summary>
+			/// The part has finished; further ticks of the same part are ignored.
+			/// </summary>
+			public void Tick(BaseUIScreenPart part)
+			{
+				if (!_waiting.Remove(part))
+					return;
+				_waiting.RemoveAll(other => other == null);
+				if (_waiting.Count == 0)
 					Done();
 			}
 
